An expense can carry an amount recovered through a claim, yet every cost figure on it still works from the full value. A repair that was largely reimbursed therefore looks as expensive per km, per hour and per unit as one nobody paid back, which distorts vehicle cost comparisons. Expenses should also offer the value after recovery and the matching per-km, per-hour and per-unit costs, each as an integer and as formatted text. Existing figures must keep their present results. The new figures may appear in JSON output but must not be saved to the database.

The model describes a claim as holding the recovered amount for a claim expense, stored as an integer like the other amounts. None of the cost figures make use of it. CostPerKm, CostPerHour and CostPerUnit all start from Utils.IntToDouble(Value), and ValueFormatted prints the same full Value. The recovery is recorded, but anyone who wants the real cost of the event has to do the subtraction outside the model and then repeat the division with its guard.

An example makes the gap concrete. Take an expense with Value 150000, a recovered amount of 90000 and a TotalDistance of 3000. CostPerKm divides 150000 by 3000 on the converted scale, which is 50, so CostPerKmFormatted gives "50.00". The same expense with no claim at all also gives "50.00". What the owner actually bore is 60000, and over the same distance that is 20 per km.

The obvious shortcut is to subtract the recovery inside CostPerKm and its two siblings. I decide against it because those properties already have a meaning, gross cost, and other code such as the spreadsheet export of expenses may rely on them. Reports for past periods would shift as soon as a recovery was entered, with nothing to say why. The gross and net figures answer different questions, so I want both side by side, with the gross ones untouched.

The base is a NetValue property: Value minus Claim?.RecoveredValue, with a missing claim or a missing recovered amount counting as zero. Keeping the subtraction in one place means the three rates cannot disagree about what net means. NetCostPerKm, NetCostPerHour and NetCostPerUnit then have the same shape as their gross counterparts, with the same TotalDistance > 0, TotalHour > 0 and Quantity > 0 guards, and NetValue where Value stood. For the example above NetValue is 60000, NetCostPerKm converts 20, and its formatted text is "20.00". With no claim, NetValue is 150000 and the net text is "50.00", identical to the gross one.

I do not tie the subtraction to CategoryType. The recovered amount is itself the evidence that money came back, and a category check would add a second condition that could silently disagree with the data. An expense without a claim simply has net equal to gross, so a report can use the net column for every row without branching.

A recovery larger than the expense needs a decision. With Value 50000 and 60000 recovered, NetValue is -10000, and over a TotalDistance of 5000 the net cost per km is -2. I could clamp at zero, but that would hide either a genuine surplus or a mistyped amount, and a sum over several expenses would come out wrong. I let the negative through and say so in the comment on NetValue. The guards look only at the divisor, so a negative numerator passes through them normally.

Zero needs reading with care too. A net rate of 0 can mean that everything was recovered, or that there was no positive distance, hours or quantity to divide by. The gross rates already return 0 in the second case, and I keep that convention so a consumer can treat both families alike. Anyone who needs to tell the cases apart can look at NetValue, which is computed regardless of the divisor.

Persistence is where I depart from the neighbouring lines. CostPerKm, CostPerHour and CostPerUnit carry BsonIgnoreIfNull, and that explicit attribute probably causes the driver to map them even though they have no setter, which would put their values in stored documents. A net figure saved that way would go stale when a recovery is recorded by a partial update. All the new properties therefore carry BsonIgnore and are worked out on each read. The price is that they cannot be used in database filters, which seems fair for a display figure. JSON is different: nothing excludes them there, so consumers will probably see eight extra read-only fields, which should be harmless unless a client rejects unknown names.

Some comments have to follow. The summary on Expense lists what the derived metrics depend on, and that list is no longer complete once Claim feeds some of them. The header comment should say what the Net figures are, and the summary on Claim should point to where the amount is used. The formatted variants follow the established conversion and invariant "F" printing, so a decimal point appears whatever the server culture.

Tests should pin down the example with a recovery, the equality of net and gross when Claim is null and when its recovered amount is null, and the negative result when recovery exceeds the value. They should check that each net rate is 0 when its own divisor is 0, and that the gross rates do not move when a recovery is set. One more test should serialise an expense to BSON and confirm that none of the Net names appear in the document.

@@ -5,7 +5,9 @@
  * property passes them through Utils.IntToDouble and prints them with "F" in the invariant
  * culture, which gives two decimals. Distance, hours and the per-km, per-hour, per-unit and
  * consumption figures are computed on demand from the current readings and the Previous snapshot,
- * so Previous must be filled before those properties are read. Properties marked BsonIgnore are
+ * so Previous must be filled before those properties are read. The Net* figures repeat the value
+ * and the per-km, per-hour and per-unit costs after subtracting the amount recovered through a
+ * claim, while the figures without that prefix stay gross. Properties marked BsonIgnore are
  * not written to the database. UTC dates are turned into local time only through the Local*
  * properties.
  */
@@ -25,7 +27,7 @@
     /// <summary>
     /// ObjectId references to the device, user, driver, branch and related expenses are written to
     /// JSON through ObjectIdConverter, and the derived metrics below all depend on Odometer,
-    /// Hourmeter, Quantity, Value, CategoryType and Previous.
+    /// Hourmeter, Quantity, Value, CategoryType and Previous. The Net* metrics also depend on Claim.
     /// </summary>
     public class Expense
     {
@@ -160,6 +162,17 @@
         [BsonIgnore]
         public string ValueFormatted => Utils.IntToDouble(Value).ToString("F", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Value minus the amount recovered through the claim. Without a claim, or without a
+        /// recovered amount, it equals Value. A recovery above Value gives a negative result, which
+        /// is kept so that a surplus or a mistyped amount stays noticeable.
+        /// </summary>
+        [BsonIgnore]
+        public int NetValue => Value - (Claim?.RecoveredValue ?? 0);
+
+        [BsonIgnore]
+        public string NetValueFormatted => Utils.IntToDouble(NetValue).ToString("F", CultureInfo.InvariantCulture);
+
         [BsonIgnoreIfNull]
         public int Quantity { get; set; }
 
@@ -269,11 +282,30 @@
         [BsonIgnore]
         public string CostPerKmFormatted => Utils.IntToDouble(CostPerKm).ToString("F", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Same calculation as CostPerKm, but based on NetValue. It is not persisted, because a
+        /// recovery may be recorded long after the expense itself.
+        /// </summary>
+        [BsonIgnore]
+        public int NetCostPerKm => TotalDistance > 0 ? Utils.DoubleToInt(Utils.IntToDouble(NetValue) / Utils.IntToDouble(TotalDistance)) : 0;
+
+        [BsonIgnore]
+        public string NetCostPerKmFormatted => Utils.IntToDouble(NetCostPerKm).ToString("F", CultureInfo.InvariantCulture);
+
         [BsonIgnoreIfNull]
         public int CostPerHour => TotalHour > 0 ? Utils.DoubleToInt(Utils.IntToDouble(Value) / Utils.IntToDouble(TotalHour)) : 0;
 
         [BsonIgnore]
         public string CostPerHourFormatted => Utils.IntToDouble(CostPerHour).ToString("F", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Same calculation as CostPerHour, but based on NetValue. It is not persisted either.
+        /// </summary>
+        [BsonIgnore]
+        public int NetCostPerHour => TotalHour > 0 ? Utils.DoubleToInt(Utils.IntToDouble(NetValue) / Utils.IntToDouble(TotalHour)) : 0;
+
+        [BsonIgnore]
+        public string NetCostPerHourFormatted => Utils.IntToDouble(NetCostPerHour).ToString("F", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Guarded by Quantity &gt; 0, so a missing or zero quantity gives 0. CostPerHour above
@@ -286,6 +318,15 @@
         public string CostPerUnitFormatted => Utils.IntToDouble(CostPerUnit).ToString("F", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Same calculation as CostPerUnit, but based on NetValue. It is not persisted either.
+        /// </summary>
+        [BsonIgnore]
+        public int NetCostPerUnit => Quantity > 0 ? Utils.DoubleToInt(Utils.IntToDouble(NetValue) / Utils.IntToDouble(Quantity)) : 0;
+
+        [BsonIgnore]
+        public string NetCostPerUnitFormatted => Utils.IntToDouble(NetCostPerUnit).ToString("F", CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Computed only for FUEL expenses with a positive Quantity, as distance divided by
         /// quantity. Without Previous the distance is 0, so the average is also 0.
         /// </summary>
@@ -350,6 +391,7 @@
 
     /// <summary>
     /// Holds the recovered amount for a claim expense, stored as an integer like the other amounts.
+    /// Expense.NetValue subtracts it from the expense value, and the Net* costs follow from that.
     /// </summary>
     public class Claim
     {
